The single-recharge activity can say whether an entry has something to claim, and whether any entry does, but not how much. An entry with one open claim and an entry with four look the same, so a screen cannot show a number on a button or badge, or open the list at the entry that needs attention. Callers should be able to ask how many claims are open on one entry, how many are open in total, and which entry is the first claimable one. Existing states and yes/no answers must stay as they are.

GetEntryState reduces a record and an entry to 0, 1 or 2. It gives 1 when hCount is above zero, allCount is above sCount, and hCount is above sCount. That is a yes or no about being claimable, and the size of the gap between the counts is thrown away. CheckGetAll goes one step further: it walks the entries, stops at the first claimable one, and returns only true, so the position it has just found is lost as well.

Both missing answers are therefore already implied by the present code. What is lacking is a place that keeps the number and a place that keeps the index. The screen that draws the activity reads the state and the record for each entry, and adds one to the record's sCount, probably when a claim goes through. So one unit of sCount is one claim, and that is the natural unit for the number I want to expose.

The number itself follows from the three comparisons. Only as much of hCount as fits under allCount can ever be claimed, and sCount has already been used from that. So the open claims are the smaller of hCount and allCount, minus sCount, and never below zero. I keep the hCount above zero condition as a separate early return, because the present state check has it too and I do not want the two to disagree on odd data, such as a negative sCount.

Take hCount 3, sCount 1 and allCount 5. Today GetEntryState gives 1, and that is all a caller can learn. With the new arithmetic the smaller of 3 and 5 is 3, minus 1 leaves 2 open claims, and the state is still 1. With hCount 3, sCount 1 and allCount 2, the state today is also 1, but the cap at 2 leaves a single open claim. These two entries are indistinguishable now and become 2 and 1.

The arithmetic goes on OnceEntryRecord, as a GetClaimCount that takes the entry's limit. It needs two of the record's own fields and one number from outside, so it sits well beside those fields. OnceRecharge then gets a GetClaimCount that takes an OnceEntryData, looks up the record and passes allCount on. An entry with no record gives 0 there, which agrees with GetEntryState giving 0 in the same case. The parameter is an int. allCount is compared with int fields today, so it is probably an int as well, and a compile settles that.

I could leave the condition in GetEntryState alone and add the count next to it, but then the rule for what is claimable would be written twice, and a later change to one could leave a badge showing 1 over an entry that refuses the claim. So state 1 becomes the case where the record's claim count is above zero. For ordinary counts that is the same test: the smaller of hCount and allCount exceeds sCount exactly when both of them do. The check for state 2 stays where it is, after state 1, and the order does not change.

For the position I add GetFirstClaimIndex, which walks mData from the start, asks CheckGetBy about each entry and returns the first index that passes, or -1. The index is meant to be handed to GetEntryWithIndex, which the screen already uses for its list. CheckGetAll then only has to ask whether that index is zero or more. It goes through the same entries in the same order, with the same test and the same early stop, so its answer, which the activity model uses as a flag, does not move.

An alternative is to return the first claimable OnceEntryData instead of its index. I prefer the index because a list that wants to scroll needs a position, and getting the entry from the index is one call, while getting the index back from an entry needs a search. Returning -1 for none follows the convention of the standard list searches.

The total is a plain sum of GetClaimCount over the entries. I considered keeping a running total, which would make reading it cheaper, but sCount is a public field that is changed directly from outside, so nothing in this class would hear about it and the stored figure would go stale. Computing it on request means that when sCount goes from 1 to 2 in the first example, the entry's count falls from 2 to 1 and the total falls by one on the next read.

There are a few edges to be clear about. A used-up entry, say hCount 4, sCount 2 and allCount 2, gives a count of 0 and still state 2. An entry with hCount 3, sCount 3 and allCount 5 gives 0 and state 0, since it waits for more recharges. If sCount ever runs past hCount or allCount, the subtraction goes negative and the floor at zero stops it from eating into the total of other entries. With no entries at all, the total is 0, the index is -1 and CheckGetAll is false.

A test should pin the count for each of those combinations and check, over a small grid of hCount, sCount and allCount, that the state is 1 exactly when the count is above zero. It should also place a claimable entry behind an unclaimable one and expect index 1, then raise sCount on the record until nothing is left and expect -1, a total of 0 and false from CheckGetAll. A missing record belongs in the same set.

The comment at the top of the file describes what the class answers, so it has to mention the counts and the first position too. The comment over state 1 needs new wording, because the condition under it no longer spells out the three comparisons; I keep its worked numbers with the arithmetic on the record, where they now belong. No existing signature changes, so current callers need nothing, and the screens can take up the new answers when they want them.

@@ -1,7 +1,9 @@
 /*
  * Keeps single-recharge entries and the player's records for them, matched by sid. GetEntryState
  * compares a record's counts with an entry's allCount to give 0, 1 or 2. CheckGetBy and
- * CheckGetAll treat state 1 as claimable.
+ * CheckGetAll treat state 1 as claimable. GetClaimCount and GetTotalClaimCount give how many
+ * claims are open, for one entry and over all of them. GetFirstClaimIndex gives the position of
+ * the first claimable entry.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,17 @@
 	public int rmb;
 	public int hCount;
 	public int sCount;
+
+	// Claims open right now on an entry that allows allCount in total. hCount counts only up to
+	// allCount, and sCount is taken off: hCount 3, sCount 1 and allCount 2 gives 1, while
+	// allCount 5 gives 2. Never below zero.
+	public int GetClaimCount(int allCount)
+	{
+		if (hCount <= 0)
+			return 0;
+		int reached = Math.Min(hCount, allCount);
+		return Math.Max(reached - sCount, 0);
+	}
 }
 
 public class OnceRecharge
@@ -65,6 +78,17 @@
 		return mData.Find(delegate(OnceEntryData k) { return k.sid.Equals(id); });
 	}
 
+	public int GetFirstClaimIndex()
+	{
+		// Returns an index for GetEntryWithIndex, or -1 when no entry is claimable.
+		for (int i = 0; i < mData.Count; i++)
+		{
+			if (CheckGetBy(mData[i]))
+				return i;
+		}
+		return -1;
+	}
+
 	public int GetEntryCount()
 	{
 		return mData.Count;
@@ -75,6 +99,15 @@
 		mData.Clear();
 	}
 
+	public int GetClaimCount(OnceEntryData data)
+	{
+		// An entry with no record has nothing to claim.
+		OnceEntryRecord record = GetOnceEntryRecord(data);
+		if (record == null)
+			return 0;
+		return record.GetClaimCount(data.allCount);
+	}
+
 	public bool CheckGetBy(OnceEntryData data)
 	{
         int state = GetEntryState(data);
@@ -83,13 +116,7 @@
 
 	public bool CheckGetAll()
 	{
-		bool b = false;
-		for (int i = 0; i < mData.Count; i++) {
-			b = CheckGetBy(mData[i]);
-			if(b)
-				break;
-		}
-		return b;
+		return GetFirstClaimIndex() >= 0;
 	}
 
 	public int GetEntryState(OnceEntryData data)
@@ -97,10 +124,9 @@
 		OnceEntryRecord record = GetOnceEntryRecord(data);
 		if (record != null)
 		{
-			// State 1 needs hCount above zero and above sCount, with sCount below allCount: hCount
-			// 3, sCount 1 and allCount 2 gives 1.
-			if (record.hCount>0 &&data.allCount>record.sCount && record.hCount>record.sCount
-                )
+			// State 1 means at least one claim is open. The rule lives in the record's
+			// GetClaimCount, so the state and the counts cannot disagree.
+			if (record.GetClaimCount(data.allCount) > 0)
 				return 1;
 			// State 2 once sCount reaches allCount. No record, or hCount not above sCount, gives
 			// 0.
@@ -110,4 +136,15 @@
 		return 0;
 	}
 
+	public int GetTotalClaimCount()
+	{
+		// Summed on every call, because callers change sCount on the records directly.
+		int total = 0;
+		for (int i = 0; i < mData.Count; i++)
+		{
+			total += GetClaimCount(mData[i]);
+		}
+		return total;
+	}
+
 }
